Byte-size formatting breaks down for negative values, such as size differences. A count of -2048 comes out in the plain byte format, while 2048 is shown in kilobytes. Large negative sizes are never scaled at all. The grouped count is also wrong when the digit count is a multiple of three: -123456 gets a separator between the minus sign and the digits.

Separately, callers can only let the formatter pick the unit. A list or column of sizes therefore mixes units. Callers need two things: to format a size in a unit they choose, and to find one unit that suits a whole set of sizes.

For non-negative values, the output must stay exactly as it is today.

Today FormatBytes is a ladder of comparisons against the static Kilobyte, Megabyte, Gigabyte and Terabyte fields. It compares the raw signed value, and the doc comment says so: negative values fall into the first branch, because they are below Kilobyte. So -2048 and -5000000000 both go through the byte format unscaled. Their positive counterparts show as 2 in the kilobyte format and about 4.66 in the gigabyte format. A size delta is a normal thing to display, and its unit should depend on its magnitude, not on its sign.

The second problem is in GroupDigits, which FormatBytesWithCount uses to append the exact count. It reverses bytes.ToString(), batches the characters in threes, reverses each group and the group order, and joins the groups with the separator resource string. The minus sign is simply the last character of the reversed string. When the digit count is not a multiple of three, the sign shares the leading short group, so -1234 comes out correctly as "-1", "234". With -123 the reversed text "321-" batches into "321" and "-". The result is a lone "-" group, then the separator, then "123". -123456 fails the same way: "-", "123", "456". The sign has to be kept out of the grouping.

The third gap is structural. The unit choice and the division are tied together inside FormatBytes, and nothing outside can reach either one. A caller showing several sizes side by side gets a mix such as a value in bytes next to one in megabytes. It cannot ask for "everything in megabytes". Nor can it find out which unit the largest value would use.

I want to pull the unit out into a small public enum ordered from smallest to largest: Byte, Kilobyte, Megabyte, Gigabyte, Terabyte. Callers can then name a unit, and the order lets two units be compared with a plain greater-than. With the enum in place, the four ToKilobytes, ToMegabytes, ToGigabytes and ToTerabytes helpers collapse into three private pieces. GetUnitSize maps a unit to its divisor, reusing the existing static fields, and Byte maps to 1. GetUnitFormat maps a unit to the same resource string FormatBytes uses for it today (219648, 219734, 219738, 219726, 219762). ConvertTo does the same float division the old helpers did. Both switches throw ArgumentOutOfRangeException for a value outside the enum, so a cast integer cannot silently pick a format.

An alternative is to keep the ladder and mirror it for negative values with Math.Abs. Math.Abs(long.MinValue) throws OverflowException, though, and a formatter should not throw on any long. I compute the magnitude as an unsigned value instead. Non-negative values cast straight to ulong. Negative values become (ulong)(-(bytes + 1)) + 1, which never negates long.MinValue itself and gives 9223372036854775808 for it. GetBestUnit then compares that magnitude against the same four thresholds with the same strict less-than. For any non-negative input it picks exactly the unit the old ladder picked.

FormatBytes(long) becomes a one-line call: format the value in GetBestUnit's unit. A new public FormatBytes(long, unit) overload does the work. For the Byte unit it passes the long itself to string.Format, boxed as object, exactly as the first branch does today. That way, whatever format specifier the resource string holds sees the same argument type. For the other units it passes the float from ConvertTo. The sign lives in the dividend, so a negative value simply produces a negative float: -1536 in kilobytes is -1.5f.

Here are two examples. 1536 currently fails the Kilobyte test, passes the Megabyte one, and formats 1536f / 1024f = 1.5 with the kilobyte string. Under the new lines GetBestUnit gives Kilobyte and ConvertTo gives the same 1.5 with the same string, so the output does not change. -1536 currently formats the long -1536 with the byte string. Under the new lines its magnitude 1536 picks Kilobyte, and the kilobyte string receives -1.5.

For a shared unit I add GetCommonUnit over a sequence of longs. It walks the values once and keeps the largest unit GetBestUnit returns for any of them, so it is the unit the largest magnitude would use. Choosing the largest means no value in the set reads as thousands of something. Small values show as small fractions, which is the usual compromise for an aligned column. An empty sequence returns Byte, because nothing needs a larger unit, and the sequence is enumerated only once.

FormatBytesWithCount gets a matching overload that takes the unit. The existing one-argument form calls it with GetBestUnit, so the caller that formats a numeric threshold with it still gets the same text for the same non-negative value. The separator strings 219750 and 219526 around the count stay where they are.

GroupDigits now takes its sign from NumberFormatInfo.CurrentInfo.NegativeSign when the value is negative. That matches what bytes.ToString() already emits under the current culture. It batches only the digits of the unsigned magnitude. For non-negative values the digits and groups are exactly as before, since ulong and long print the same digits. For -123456 the result becomes the sign followed by "123", separator, "456". long.MinValue groups its 19 digits normally, as it already did, since 19 is not a multiple of three. Batch itself stays untouched. It is a general helper, probably used elsewhere, and its repeated enumeration is harmless on a string of at most 20 characters.

Some edge cases need care. Zero has magnitude 0 and stays in bytes. -1024 now reaches Kilobyte and formats as -1, where it used to show -1024 in the byte format; that is the intended difference. A value at or beyond a terabyte in either direction lands in Terabyte, because there is no larger unit, as positive ones did before. Float precision is unchanged, because the division is the same float division as in the old helpers. The doc comment on FormatBytes says negative values fall into the first branch, and that is no longer true, so I rewrite it to describe the magnitude-based choice and the kept sign. The comment in GroupDigits gets a note about the sign.

A test should pin down that FormatBytes and FormatBytesWithCount return identical strings to today for a spread of non-negative values around each threshold: 0, 1023, 1024, 1536, 1048575, 1572864 and a value above a terabyte. It should check that -1536 formats like 1536 with a leading minus in the number, and that -123, -123456 and long.MinValue group without a separator right after the sign. For FormatBytes with an explicit unit, it should check that 512 in Kilobyte gives 0.5 and that Byte passes the raw long through. For GetCommonUnit it should check an empty sequence, a mixed set whose largest member decides the unit, and a negative member whose magnitude dominates.

@@ -605,6 +605,19 @@
     }
 }
 
+/// <summary>
+/// The units ByteSizeFormatter can express a byte count in, ordered from smallest to largest so
+/// that two units can be compared directly.
+/// </summary>
+public enum ByteSizeUnit
+{
+    Byte,
+    Kilobyte,
+    Megabyte,
+    Gigabyte,
+    Terabyte
+}
+
 public static class ByteSizeFormatter
 {
     /// <summary>
@@ -616,68 +629,158 @@
     private static readonly long Gigabyte = Megabyte * 1024L;
     private static readonly long Terabyte = Gigabyte * 1024L;
 
-    private static float ToKilobytes(long bytes)
-    {
-        return (float)bytes / (float)ByteSizeFormatter.Kilobyte;
-    }
-
-    private static float ToMegabytes(long bytes)
-    {
-        return (float)bytes / (float)ByteSizeFormatter.Megabyte;
-    }
-
-    private static float ToGigabytes(long bytes)
-    {
-        return (float)bytes / (float)ByteSizeFormatter.Gigabyte;
-    }
-
-    private static float ToTerabytes(long bytes)
-    {
-        return (float)bytes / (float)ByteSizeFormatter.Terabyte;
-    }
-
-    /// <summary>
-    /// Negative values fall into the first branch, since they are below Kilobyte. Each later branch
-    /// divides as float, so 1536 bytes gives 1.5 for the kilobyte format and 1572864 gives 1.5 for
-    /// the megabyte one.
+    private static long GetUnitSize(ByteSizeUnit unit)
+    {
+        switch (unit)
+        {
+            case ByteSizeUnit.Byte:
+                return 1L;
+            case ByteSizeUnit.Kilobyte:
+                return ByteSizeFormatter.Kilobyte;
+            case ByteSizeUnit.Megabyte:
+                return ByteSizeFormatter.Megabyte;
+            case ByteSizeUnit.Gigabyte:
+                return ByteSizeFormatter.Gigabyte;
+            case ByteSizeUnit.Terabyte:
+                return ByteSizeFormatter.Terabyte;
+            default:
+                throw new ArgumentOutOfRangeException("unit", unit, null);
+        }
+    }
+
+    private static string GetUnitFormat(ByteSizeUnit unit)
+    {
+        switch (unit)
+        {
+            case ByteSizeUnit.Byte:
+                return ResourceStrings.GetString(219648);
+            case ByteSizeUnit.Kilobyte:
+                return ResourceStrings.GetString(219734);
+            case ByteSizeUnit.Megabyte:
+                return ResourceStrings.GetString(219738);
+            case ByteSizeUnit.Gigabyte:
+                return ResourceStrings.GetString(219726);
+            case ByteSizeUnit.Terabyte:
+                return ResourceStrings.GetString(219762);
+            default:
+                throw new ArgumentOutOfRangeException("unit", unit, null);
+        }
+    }
+
+    private static float ConvertTo(long bytes, ByteSizeUnit unit)
+    {
+        return (float)bytes / (float)ByteSizeFormatter.GetUnitSize(unit);
+    }
+
+    /// <summary>
+    /// Negating long.MinValue overflows, so the magnitude is taken as unsigned: -1536 gives 1536
+    /// and long.MinValue gives 9223372036854775808.
+    /// </summary>
+    private static ulong GetMagnitude(long bytes)
+    {
+        if (bytes >= 0L)
+        {
+            return (ulong)bytes;
+        }
+
+        return (ulong)(-(bytes + 1L)) + 1UL;
+    }
+
+    /// <summary>
+    /// Picks the unit by magnitude, so -2048 and 2048 both give ByteSizeUnit.Kilobyte. Anything at
+    /// or beyond a terabyte in either direction stays in ByteSizeUnit.Terabyte.
+    /// </summary>
+    public static ByteSizeUnit GetBestUnit(long bytes)
+    {
+        ulong magnitude = ByteSizeFormatter.GetMagnitude(bytes);
+        if (magnitude < (ulong)ByteSizeFormatter.Kilobyte)
+        {
+            return ByteSizeUnit.Byte;
+        }
+
+        if (magnitude < (ulong)ByteSizeFormatter.Megabyte)
+        {
+            return ByteSizeUnit.Kilobyte;
+        }
+
+        if (magnitude < (ulong)ByteSizeFormatter.Gigabyte)
+        {
+            return ByteSizeUnit.Megabyte;
+        }
+
+        if (magnitude < (ulong)ByteSizeFormatter.Terabyte)
+        {
+            return ByteSizeUnit.Gigabyte;
+        }
+
+        return ByteSizeUnit.Terabyte;
+    }
+
+    /// <summary>
+    /// Picks one unit for a whole set of sizes: the one the largest magnitude would get, so a
+    /// column of sizes reads in the same unit. The sizes are enumerated once, and an empty set
+    /// gives ByteSizeUnit.Byte.
+    /// </summary>
+    public static ByteSizeUnit GetCommonUnit(IEnumerable<long> sizes)
+    {
+        ByteSizeUnit result = ByteSizeUnit.Byte;
+        foreach (long size in sizes)
+        {
+            ByteSizeUnit unit = ByteSizeFormatter.GetBestUnit(size);
+            if (unit > result)
+            {
+                result = unit;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The unit is chosen by magnitude, so negative values scale like positive ones and keep their
+    /// sign: 1536 bytes gives 1.5 for the kilobyte format and -1536 gives -1.5 for it, while
+    /// 1572864 gives 1.5 for the megabyte one.
     /// </summary>
     public static string FormatBytes(long bytes)
     {
-        if (bytes < ByteSizeFormatter.Kilobyte)
-        {
-            return string.Format(ResourceStrings.GetString(219648), (object)bytes);
-        }
-
-        if (bytes < ByteSizeFormatter.Megabyte)
-        {
-            return string.Format(ResourceStrings.GetString(219734), (object)ByteSizeFormatter.ToKilobytes(bytes));
-        }
-
-        if (bytes < ByteSizeFormatter.Gigabyte)
-        {
-            return string.Format(ResourceStrings.GetString(219738), (object)ByteSizeFormatter.ToMegabytes(bytes));
-        }
-
-        if (bytes < ByteSizeFormatter.Terabyte)
-        {
-            return string.Format(ResourceStrings.GetString(219726), (object)ByteSizeFormatter.ToGigabytes(bytes));
-        }
-
-        return string.Format(ResourceStrings.GetString(219762), (object)ByteSizeFormatter.ToTerabytes(bytes));
+        return ByteSizeFormatter.FormatBytes(bytes, ByteSizeFormatter.GetBestUnit(bytes));
+    }
+
+    /// <summary>
+    /// Formats in the given unit whatever the size. ByteSizeUnit.Byte passes the count through as
+    /// a whole number; every other unit divides as float, so 512 in kilobytes gives 0.5.
+    /// </summary>
+    public static string FormatBytes(long bytes, ByteSizeUnit unit)
+    {
+        string format = ByteSizeFormatter.GetUnitFormat(unit);
+        if (unit == ByteSizeUnit.Byte)
+        {
+            return string.Format(format, (object)bytes);
+        }
+
+        return string.Format(format, (object)ByteSizeFormatter.ConvertTo(bytes, unit));
     }
 
     public static string FormatBytesWithCount(long bytes)
     {
-        return ByteSizeFormatter.FormatBytes(bytes) + ResourceStrings.GetString(219750) + ByteSizeFormatter.GroupDigits(bytes) + ResourceStrings.GetString(219526);
+        return ByteSizeFormatter.FormatBytesWithCount(bytes, ByteSizeFormatter.GetBestUnit(bytes));
+    }
+
+    public static string FormatBytesWithCount(long bytes, ByteSizeUnit unit)
+    {
+        return ByteSizeFormatter.FormatBytes(bytes, unit) + ResourceStrings.GetString(219750) + ByteSizeFormatter.GroupDigits(bytes) + ResourceStrings.GetString(219526);
     }
 
     private static string GroupDigits(long bytes)
     {
         string separator = ResourceStrings.GetString(219534);
+        // The sign is kept out of the grouping, so -123456 gives the sign followed by "123", "456"
+        // rather than a lone sign group ahead of the digits.
+        string sign = bytes < 0L ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
         // Digits are grouped from the right: 1234567 reverses to "7654321", batches into "765",
         // "432", "1", and each group and then the group order is reversed back, giving "1", "234",
         // "567" joined by the separator.
-        IEnumerable<IEnumerable<char>> groups = CommonExtensions.Batch<char>(bytes.ToString().Reverse(), 3);
-        return string.Join(separator, groups.Select(group => string.Join<char>((string)null, group.Reverse())).Reverse());
-    }
-}
+        IEnumerable<IEnumerable<char>> groups = CommonExtensions.Batch<char>(ByteSizeFormatter.GetMagnitude(bytes).ToString().Reverse(), 3);
+        return sign + string.Join(separator, groups.Select(group => string.Join<char>((string)null, group.Reverse())).Reverse());
+    }
+}
